Every tuning value of the candy shop stage is a literal in the script: the bomb interval and throw force, how long the Sato figure stays hidden and shown, how many candies the ceiling button drops and how quickly, and how hard the ball machine ejects gumballs. Both background timers also always run. A designer cannot retune the stage, or build a calmer variant without bombs or without Sato, unless they edit code. These values should be adjustable per stage in the inspector, with the two timers switchable. Today's numbers should remain the defaults.

Right now the stage script hardcodes every number that shapes how the stage feels. `OccasionallySpawnBomb` waits `Random.Range(2.0f * 60, 3f * 60)` seconds and throws with `Random.Range(100f, 200f)`. `OccasionallyShowSato` waits `Random.Range(90, 180)` seconds, then shows the figure for `Random.Range(30, 45)` seconds. `SpawnCandies` drops `amount = 15` candies 0.2 s apart. `EjectGumball` throws with `Random.Range(100f, 500f)`. `Start` always starts both endless coroutines. The stage prefab has plenty of public fields already, such as prefabs, launch points and `theSato`, but none of these behaviour numbers are among them.

So every retune means a code change and a rebuild. The same script can't drive two setups either, for example a stage where the gumball bomb never fires. A designer working on difficulty, or on a variant stage, has nothing to adjust. The rest of the class already exposes its wiring as inspector fields, so it fits the file to expose its tuning the same way.

I plan to add public fields grouped by what they drive. The bomb timer gets a `spawnBombs` switch, a min and max interval, and a min and max force. The Sato timer gets a `showSato` switch and whole-second ranges for the hidden and shown phases. The candy shower gets a count and an interval. The ball machine gets a force range. Each default equals today's literal, so a stage that never touches them behaves exactly as it does now. When the stage is built in code, the root is created with the script as a component and only the prefabs, transforms and script references are assigned afterwards. The field initializers supply the defaults there as well, so that setup needs no change.

I considered a plain constants section at the top of the class. It would tidy the code, but nobody could tune anything without editing source, and that is the actual gap. A ScriptableObject profile is another option, but it would mean a new asset type and new wiring for one stage. Public fields match how the class is already configured.

The Sato ranges need care. The existing comment notes that the integer overload of `Random.Range` excludes its maximum, so today's waits are whole seconds from 90 to 179 and from 30 to 44. If I exposed the exclusive bound directly, a designer who types 179 would never get 179. I'd rather the fields mean what they say, so the max fields are inclusive: `satoHiddenMaxSeconds = 179` and `satoShownMaxSeconds = 44`. A small helper, `RandomWholeSeconds`, adds one to the maximum before calling `Random.Range`. With the defaults it makes exactly the same calls as now, `Random.Range(90, 180)` and `Random.Range(30, 45)`. I keep these as ints rather than switching to floats, because a float overload would turn whole-second waits into fractional ones and change the behaviour even at default values.

The helper also guards against a maximum set below the minimum. It uses `Mathf.Max(min, max) + 1` as the exclusive bound, so a range of 10 to 5 collapses to exactly 10 rather than handing `Random.Range` an inverted pair. Two examples make this concrete. With hidden 90..179 the call is `Random.Range(90, 180)`, the same as today. With a designer's 10..10 it becomes `Random.Range(10, 11)`, which always gives 10 seconds.

The float ranges (bomb interval, bomb force, gumball force) go straight into the float overload, exactly as the literals do now. With defaults 120 and 180 for the interval, the bomb wait is `Random.Range(120f, 180f)`. That is numerically the same as the current `2.0f * 60` and `3f * 60`. I write the defaults as plain seconds because that reads better in the inspector than minutes times sixty.

In `Start`, each `StartCoroutine` call is wrapped in its switch. The order doesn't change: the bomb timer first, then Sato, then `base.Start()`, then the iPad layout block, which I leave alone. The switches are read only once, at start. Flipping `spawnBombs` off during play won't stop a coroutine that is already running. I think that's acceptable for a per-stage option, and the field comment should make clear these are start-time settings. The interval and force fields, by contrast, are read fresh on every loop iteration, so live tuning in the editor takes effect on the next cycle.

`SpawnCandies` reads `candyAmount` into its local `amount` and waits `candyInterval` between spawns. The round-robin over `candySpawnPositions` stays as it is. Its doc comment currently states 15 candies and 2.8 s as if they were fixed. It should describe the fields, and keep the worked figure as the default case: with 15 candies 0.2 s apart, the last one appears 14 × 0.2 = 2.8 s after the first. A count of zero or less means the loop never runs, so the button does nothing, and that seems a sensible reading of "no candies".

Some comments become false and need fixing. The file header says the bomb comes every 2 to 3 minutes and Sato shows for 30 to 44 seconds every 90 to 179 seconds, without qualification. It should say these are defaults and that each timer can be switched off. The `Start` summary should say the enabled timers are started. The comment in `OccasionallyShowSato` about the exclusive integer maximum moves to the helper, since that is now where the adjustment happens. The bomb comment "The float overload gives 120 to 180 s" becomes a statement about the configured range. The comment in `EjectGumball` comparing its force to the bomb's should refer to the fields and not to fixed numbers.

I'm not changing any names that other code calls. `HandleCandyButton`, `HandleBGCandyButton`, `HandleWeaponCallback` and `EjectGumball` keep their signatures. The background candies, the ceiling button, the ball machine button and the candy weapon all still reach the same methods. The misspelt `candyWeaponSpawnPostiion` keeps its spelling, because the stage setup assigns it by that name.

A test should pin down a few things. With default fields the script must make the same `Random.Range` calls as today, namely (90, 180), (30, 45), (120f, 180f), (100f, 200f) and (100f, 500f), and `SpawnCandies` must instantiate 15 weapons. `RandomWholeSeconds` must return the minimum when max equals min, and also when max is below min. It must be able to return the maximum itself. With `spawnBombs` false, no gumball bomb should ever be instantiated. With `showSato` false, `theSato` should never have `ShowSato` called on it. Setting `candyAmount` to 3 should give three candies at spawn indices 0, 1 and 2.

@@ -1,7 +1,9 @@
 /*
- * Runs the candy shop stage. On start it launches two endless timers: one lobs a gumball bomb at
- * the boss head every 2 to 3 minutes, and one shows the Sato figure for 30 to 44 seconds every 90
- * to 179 seconds. Its handlers spawn candy weapons from buttons. A background candy weapon reports
+ * Runs the candy shop stage. On start it launches up to two endless timers, each of which can be
+ * switched off in the inspector: one lobs a gumball bomb at the boss head every 2 to 3 minutes by
+ * default, and one shows the Sato figure for 30 to 44 seconds every 90 to 179 seconds by default.
+ * All timings, counts and forces are public fields. Its handlers spawn candy weapons from buttons.
+ * A background candy weapon reports
  * back through HandleWeaponCallback so the background candies are re-enabled.
  */
 using UnityEngine;
@@ -25,12 +27,42 @@
 	
 	public CandyShopSatoScript theSato;
 	
+	// Gumball bomb timer. spawnBombs is read once on start; the interval (seconds) and force
+	// ranges are read on every throw.
+	public bool spawnBombs = true;
+	public float bombMinInterval = 120f;
+	public float bombMaxInterval = 180f;
+	public float bombMinForce = 100f;
+	public float bombMaxForce = 200f;
+	
+	// Sato timer. showSato is read once on start; the ranges are whole seconds, both ends
+	// inclusive, and are read on every cycle.
+	public bool showSato = true;
+	public int satoHiddenMinSeconds = 90;
+	public int satoHiddenMaxSeconds = 179;
+	public int satoShownMinSeconds = 30;
+	public int satoShownMaxSeconds = 44;
+	
+	// Candy shower from the ceiling button.
+	public int candyAmount = 15;
+	public float candyInterval = 0.2f;
+	
+	// Force range of gumballs ejected by the ball machine.
+	public float gumballMinForce = 100f;
+	public float gumballMaxForce = 500f;
+	
 	/// <summary>
-	/// The timers are started before base.Start, and the iPad layout changes are applied after it.
+	/// The enabled timers are started before base.Start, and the iPad layout changes are applied after it.
 	/// </summary>
 	protected override void Start () {
-		StartCoroutine(OccasionallySpawnBomb());
-		StartCoroutine(OccasionallyShowSato());
+		if(spawnBombs)
+		{
+			StartCoroutine(OccasionallySpawnBomb());
+		}
+		if(showSato)
+		{
+			StartCoroutine(OccasionallyShowSato());
+		}
 		base.Start ();
 		
 		if(GameModel.screenRatio == ScreenRatio.iPad)
@@ -66,12 +98,13 @@
 	}
 	
 	/// <summary>
-	/// Spawns 15 candies 0.2 s apart, so the last one appears 2.8 s after the first. Spawn points
-	/// are cycled round-robin; with 4 points the indices run 0,1,2,3,0,1.
+	/// Spawns candyAmount candies candyInterval seconds apart; with the defaults of 15 and 0.2 s the
+	/// last one appears 2.8 s after the first. Spawn points are cycled round-robin; with 4 points the
+	/// indices run 0,1,2,3,0,1.
 	/// </summary>
 	IEnumerator SpawnCandies()
 	{
-		int amount = 15;
+		int amount = candyAmount;
 		int spawner = 0;
 		for(int i=0;i<amount;i++)
 		{
@@ -79,20 +112,28 @@
 			candyGO.GetComponent<WeaponScript>().InitWeaponScript(candySpawnPositions[spawner].position, 0);
 			spawner++;
 			spawner %= candySpawnPositions.Length;
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(candyInterval);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Picks a whole number of seconds from min to max, both inclusive. The integer overload of
+	/// Random.Range excludes its maximum, so one is added to it; a max below min yields min.
+	/// </summary>
+	int RandomWholeSeconds(int min, int max)
+	{
+		return Random.Range(min, Mathf.Max(min, max) + 1);
 	}
 	
 	IEnumerator OccasionallyShowSato()
 	{
 		while(true)
 		{
-			// The integer overload of Random.Range excludes its maximum, so waits are whole
-			// seconds from 90 to 179 and from 30 to 44.
-			yield return new WaitForSeconds(Random.Range(90, 180));
+			// With the defaults the waits are whole seconds from 90 to 179 and from 30 to 44.
+			yield return new WaitForSeconds(RandomWholeSeconds(satoHiddenMinSeconds, satoHiddenMaxSeconds));
 			theSato.ShowSato();
-			yield return new WaitForSeconds(Random.Range(30, 45));
+			yield return new WaitForSeconds(RandomWholeSeconds(satoShownMinSeconds, satoShownMaxSeconds));
 			theSato.HideSato();
 		}
 	}
@@ -101,16 +142,16 @@
 	{
 		while(true)
 		{
-			// The float overload gives 120 to 180 s.
-			yield return new WaitForSeconds(Random.Range(2.0f * 60, 3f * 60));
+			// The float overload gives bombMinInterval to bombMaxInterval, 120 to 180 s by default.
+			yield return new WaitForSeconds(Random.Range(bombMinInterval, bombMaxInterval));
 			GameObject gumballGO = WeaponManagerHandler.InstantiateWeapon(gumballBombPrefab);
 			CandyShopGumballBomb weaponScript = gumballGO.GetComponent<CandyShopGumballBomb>();
 			weaponScript.InitWeaponScript(gumballLaunchPosition.position, 0);
 			// add the right force
 			Vector3 launchDirection = PlayScene.instance.GetBossHeadTransform().position - gumballGO.transform.position;
 			// The force points from the spawn point toward the boss head, normalized so only the
-			// random 100 to 200 sets its strength.
-			gumballGO.rigidbody.AddForce(launchDirection.normalized * Random.Range(100f, 200f));
+			// random bombMinForce to bombMaxForce (100 to 200 by default) sets its strength.
+			gumballGO.rigidbody.AddForce(launchDirection.normalized * Random.Range(bombMinForce, bombMaxForce));
 		}
 	}
 	
@@ -124,7 +165,8 @@
 		
 		// add the right force
 		Vector3 launchDirection = PlayScene.instance.GetBossHeadTransform().position - gumballGO.transform.position;
-		// Same aiming as the bomb, but with a wider 100 to 500 strength range.
-		gumballGO.rigidbody.AddForce(launchDirection.normalized * Random.Range(100f, 500f));
+		// Same aiming as the bomb, but with its own gumballMinForce to gumballMaxForce strength
+		// range, a wider 100 to 500 by default.
+		gumballGO.rigidbody.AddForce(launchDirection.normalized * Random.Range(gumballMinForce, gumballMaxForce));
 	}
 }
